The two load-complete callbacks for the pet accessory shortcut popup each carry their own copy of the same preparation: enabling the popup, swapping the reset button for its disabled placeholder, wiring the close button and building the list. The conversion of the selected pet tab into a deck slot index is also spelled out three times. A change to one copy can easily miss the others, and the popup would then behave differently depending on which callback ran. Each of these should be stated once, with the popup opening, looking and responding exactly as it does today.

Both overloads of LoadCompleteShortcutsRegistPopup prepare the popup in the same way. Each enables its Control, hides InitSlotButton, shows InitSlotDisable, assigns a Close handler to CloseButton, calls CreateRegistList with DicSlot.Count and a TouchPetEquipItem, and finishes with SetShownListData. The comment in the second overload even says that it does the same setup as the typed one. What really differs is small: the typed overload asserts that the object it receives is the one on the field, while the other calls field.LoadCompleteUI before the setup and Common.SetFont after it.

The cause is simply that the shared part has no place of its own, so the statements are written out in full twice. Nothing is wrong with the result now, because the two copies agree. The risk lies in the next adjustment. If someone changes how the reset button is presented, or passes another argument to the touch handler, and touches only one overload, the other keeps the old behaviour and nothing at compile time complains.

I want one private method, SetUpShortcutsRegistPopup, that takes the field and holds the common sequence. The typed callback becomes its assertion plus that call. The other becomes LoadCompleteUI, that call, and SetFont. Passing the field rather than the popup keeps the statements as they are and gives the method access to field.Suit, which it needs for the tab. Both callbacks already hold the field in a local, so nothing is looked up a second time.

One alternative is to let one overload call the other. That fits badly: if the untyped callback went through the typed one, it would gain an assertion that it does not make today, and the reverse would add a LoadCompleteUI call and font handling to the typed path. Dropping one overload as unneeded is also tempting, but which of them the loader binds to still has to be checked, so I keep both with their signatures intact. The new method also gets a different name, so it does not join that overload set and cannot affect how the method group resolves.

The smaller repetition is the cast of field.Suit.Control.suit.PetGroup.SelectedTab to byte. OnUp uses it to look up the deck slot, and both callbacks use it to build TouchPetEquipItem. These have to agree on what the index means, so I put the expression in GetSelectedSlotIndex. It is a method and not a value remembered from OnUp for a reason: the callback deliberately reads the tab again at load completion, as the comment there says, and storing the earlier value would change which tab the handler gets if the selection moves while the popup loads.

Take a selected tab of 2 and a DicSlot with three entries. Under the present lines either callback calls CreateRegistList with 3 and a TouchPetEquipItem built from 2. Under the new lines GetSelectedSlotIndex returns 2, and the shared method passes the same 3 and 2. If the tab has moved to 1 by the time loading completes, the handler is built from 1 both before and after. With an empty DicSlot the count passed is 0 in both versions, since I add no special case for it.

Order matters more than anything else here. LoadCompleteUI must still run before anything touches field.ShortcutsRegistPopup in the untyped path, since it is what hands the loaded object to the field, and SetFont must still come after SetShownListData so that it probably also covers rows created by then. The assertion stays ahead of the setup in the typed path. PetSet creates this handler with no arguments and calls OnUp, and that keeps working unchanged because everything new is private and static.

A test worth having would drive each callback against a popup with a known DicSlot and tab. It would check that the reset button is inactive, the placeholder is active, the close handler is set, and the list receives the expected count and index. It should also confirm that fonts are applied only by the overload taking a context. The comment in that overload needs rewording too, so that it points to the shared setup instead of describing a repeated one.

@@ -34,7 +34,7 @@
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-			byte selectedSlotIndex = (byte)field.Suit.Control.suit.PetGroup.SelectedTab;
+			byte selectedSlotIndex = GetSelectedSlotIndex(field);
 			Logic.NFeature.NProperty.PetDeck.Slot petDeckSlot = null;
 			// No deck slot for the selected tab means no pet to equip for, so nothing opens.
 			if(!Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(selectedSlotIndex, out petDeckSlot)){
@@ -106,6 +106,22 @@
 			// The popup handed to the callback must be the one stored on the field.
 			Trace.Assert(objectControl == field.ShortcutsRegistPopup);
 			
+			SetUpShortcutsRegistPopup(field);
+		}
+		
+		/// <summary>
+		/// 선택된 펫 탭의 덱 슬롯 번호
+		/// </summary>
+		private static byte GetSelectedSlotIndex(NGameObject.NObject.Field field)
+		{
+			return (byte)field.Suit.Control.suit.PetGroup.SelectedTab;
+		}
+		
+		/// <summary>
+		/// 단축등록UI 로드 완료 후 공통 설정
+		/// </summary>
+		private static void SetUpShortcutsRegistPopup(NGameObject.NObject.Field field)
+		{
 			field.ShortcutsRegistPopup.Control.Enable(true);
 			
 			// 초기화버튼 숨김
@@ -119,7 +135,7 @@
 			// OnUp ran.
 			NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.CreateRegistList(
 				field.ShortcutsRegistPopup.DicSlot.Count,
-				new NGameProcess.NField.NHandler.NControl.NShortcutRegistPopup.TouchPetEquipItem((byte)field.Suit.Control.suit.PetGroup.SelectedTab)
+				new NGameProcess.NField.NHandler.NControl.NShortcutRegistPopup.TouchPetEquipItem(GetSelectedSlotIndex(field))
 			);
 			
 			NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.SetShownListData();
@@ -131,23 +147,11 @@
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-			// This overload first hands the loaded object to the field. It then does the same
-			// setup as the typed overload and also applies fonts.
+			// This overload first hands the loaded object to the field. It then runs the setup
+			// shared with the typed overload and also applies fonts.
 			field.LoadCompleteUI(obj, context); 
 			
-			field.ShortcutsRegistPopup.Control.Enable(true);
-			
-			// 초기화버튼 숨김
-			field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(false);
-			field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(true);
-			
-			field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NShortcutRegistPopup.Close();
-			NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.CreateRegistList(
-				field.ShortcutsRegistPopup.DicSlot.Count,
-				new NGameProcess.NField.NHandler.NControl.NShortcutRegistPopup.TouchPetEquipItem((byte)field.Suit.Control.suit.PetGroup.SelectedTab)
-			);
-			
-			NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.SetShownListData();
+			SetUpShortcutsRegistPopup(field);
 
 			Common.SetFont(field.ShortcutsRegistPopup.Control);
 		}
